The department details page reads badly when a department's record is incomplete. An address with no second street line shows an empty line in the middle, a missing city or state leaves a stray comma or gap, and a record with no address shows a lone comma. A blank contact name, email, phone or manager shows nothing at all, so a reader cannot tell an unrecorded detail from a page that failed to fill in. Show only the address parts on record, with punctuation to match, and say "Not listed" where a detail is absent. Complete records must look as they do now.

The details page fills its contact fields by encoding whatever the business object returns and assigning it straight to a literal. That works when the record is full. When `bd.Contact.Email` or `bd.Contact.BusinessPhone` is empty, the literal is empty too, and the reader sees a space where a value should be. Nothing on the page says whether the phone number is unrecorded or whether something went wrong.

The mailing address has a different form of the same problem. It is built from three fixed formats: each street line is followed by a `<br>` whether or not it has text, and the last line is always `{0}, {1} {2}`. The separators belong to the template and not to the data, so they appear even when there is nothing for them to separate. That is the cause of both the empty line and the stray comma.

Take a department with street line "12 Harbor Road", no second line, city "Salem", no state and zip "97301". The present lines give `12 Harbor Road<br><br>Salem,  97301`: an empty row in the middle, then a comma that leads nowhere. With the new lines the result is `12 Harbor Road<br>Salem 97301`. If all five parts are empty, the present output is `<br><br>,  `, which a browser draws as a comma under two empty rows. The new output is `Not listed`.

The fix for the address is to make a separator conditional on there being text on both sides of it. I want one small helper, `AppendPart`, that skips a blank part and writes the separator only when the builder already holds something. City and state are joined with a comma and a space, the zip with a single space, and the resulting line is then treated as one more part among the street lines, joined with `<br>`. One rule covers both levels, so I do not need a special case for each combination of missing fields.

The alternative that stays closest to the present code is to wrap each `AppendFormat` call in a condition. That is fine for the street lines, but the last line has three optional parts and so eight combinations, and the conditions would soon be harder to read than the output they protect. Cleaning up the finished string by replacing doubled breaks and loose commas is worse still, because a comma that really belongs to a street line could be caught by it. Deciding before each separator is written avoids both.

Order of encoding needs a little care. The last line is assembled from raw values and encoded once as a whole, just before it joins the street lines. Its own separators are only commas and spaces, which encoding leaves alone, so the result equals encoding city, state and zip one at a time as happens now. The `<br>` tags go in after encoding, so they still work as tags. The comment that explains this stays true and moves with the code it describes.

For the single fields I use a second helper, `FormatDetail`, which returns the encoded value or the "Not listed" text. Contact name, email, phone and manager all go through it. I leave the department's id and name as they are: they identify the record, and calling a department's own name "not listed" would be odd. The sub-department grid is also left alone, because an empty list is a different matter from a missing contact detail and deserves its own decision.

What counts as blank matters. I treat null, the empty string and a string of nothing but whitespace alike. The whitespace case is not far-fetched: `FullName` is probably put together from a first and a last name, so a person with neither may well come back as a single space and not as an empty string. Testing only for an empty string would then leave the contact field looking blank, which is exactly what I want to end. Values that do have text are not trimmed, so they reach the page with the spacing they have today.

Complete records have to come out the same, character for character. "12 Harbor Road", "Suite 4", "Salem", "OR" and "97301" give `12 Harbor Road<br>Suite 4<br>Salem, OR 97301` under the present lines and under the new ones. The other partial cases follow from the same rule: state and zip without a city give `OR 97301`, a city alone gives `Salem`, and street lines with no city, state or zip end without a trailing break.

The helpers can be private and static, since they work only from their arguments and touch no control. The wording sits in one constant, so the address and the single fields cannot drift apart. That text is written to the page without encoding, which is harmless for two plain words, and I say so beside the constant in case somebody later wants something fancier there. Passing the whole `BrowseOrgDepartmentDetailed` object to the address helper is simpler than passing five strings that could easily be swapped by mistake.

One thing still has to be checked in the markup: whether the email literal sits inside a mail link. If it does, an absent address would turn into a link to the words "Not listed", and the markup would need a matching adjustment. The new text also takes up a little room where there was none, though two short words should probably fit anywhere a phone number does.

Tests should pin down the address first: the full address unchanged, the missing second street line, each of city, state and zip missing in turn, and everything missing. For the single fields, null, an empty string and a lone space should all give "Not listed", while a phone number comes through as it is. A city or street containing an ampersand is worth a case as well, because it shows that encoding happens exactly once now that the last line is assembled before it is encoded.

@@ -9,7 +9,8 @@
 namespace EllaVio.EmployeePortal.PresentationLayer
 {
 	/// <summary>
-	///		Summary description for DepartmentInfoDetailsControl.
+	///		Shows the details of one department: its contact, mailing address, manager and
+	///		sub-departments. A contact detail that is not on record is shown as "Not listed".
 	/// </summary>
 	public class DepartmentInfoDetailsControl : System.Web.UI.UserControl
 	{
@@ -18,6 +19,12 @@
 		/// department." message when it receives err=1.
 		/// </summary>
 		private const string DepartmentListUrl = "/BrowseOrganization/pages/Departments.aspx";
+
+		/// <summary>
+		/// Shown in place of a contact detail that has no value on record. It is written to the page
+		/// without HTML encoding, so it has to stay plain text.
+		/// </summary>
+		private const string NotListedText = "Not listed";
 
 		protected System.Web.UI.WebControls.TextBox searchTextBox;
 		protected System.Web.UI.WebControls.Button searchButton;
@@ -73,18 +80,11 @@
 
 					idNumLiteral.Text = bd.ID.ToString();
 					nameLiteral.Text = HttpUtility.HtmlEncode(bd.Name);
-					contactLiteral.Text = HttpUtility.HtmlEncode(bd.Contact.FullName);
-					emailLiteral.Text = HttpUtility.HtmlEncode(bd.Contact.Email);
-					phoneLiteral.Text = HttpUtility.HtmlEncode(bd.Contact.BusinessPhone);
-
-					StringBuilder sb = new StringBuilder();
-					// Address lines are HTML-encoded before they are joined with raw <br> tags.
-					// The tags render while user data cannot add markup.
-					sb.AppendFormat("{0}<br>", HttpUtility.HtmlEncode(bd.StreetAddress1));
-					sb.AppendFormat("{0}<br>", HttpUtility.HtmlEncode(bd.StreetAddress2));
-					sb.AppendFormat("{0}, {1} {2}", HttpUtility.HtmlEncode(bd.City), HttpUtility.HtmlEncode(bd.State), HttpUtility.HtmlEncode(bd.Zip));
-					mailingAddrLiteral.Text = sb.ToString();
-					managerLiteral.Text = HttpUtility.HtmlEncode(bd.Manager.FullName);
+					contactLiteral.Text = FormatDetail(bd.Contact.FullName);
+					emailLiteral.Text = FormatDetail(bd.Contact.Email);
+					phoneLiteral.Text = FormatDetail(bd.Contact.BusinessPhone);
+					mailingAddrLiteral.Text = FormatMailingAddress(bd);
+					managerLiteral.Text = FormatDetail(bd.Manager.FullName);
 
 					gridSubDepts.DataSource = bd.SubDepartments;
 					gridSubDepts.DataBind();
@@ -95,6 +95,66 @@
 					Response.Redirect(DepartmentListUrl + "?err=1");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prepares a single contact detail for display. Returns the HTML-encoded value, or the
+		/// "Not listed" text when there is no value on record.
+		/// </summary>
+		private static string FormatDetail(string value)
+		{
+			if (IsBlank(value))
+			{
+				return NotListedText;
+			}
+			return HttpUtility.HtmlEncode(value);
+		}
+
+		/// <summary>
+		/// Builds the mailing address as HTML from the parts that are on record. Returns the
+		/// "Not listed" text when there are none.
+		/// </summary>
+		private static string FormatMailingAddress(BrowseOrgDepartmentDetailed bd)
+		{
+			StringBuilder lastLine = new StringBuilder();
+			AppendPart(lastLine, ", ", bd.City);
+			AppendPart(lastLine, ", ", bd.State);
+			AppendPart(lastLine, " ", bd.Zip);
+
+			// Address lines are HTML-encoded before they are joined with raw <br> tags.
+			// The tags render while user data cannot add markup.
+			StringBuilder address = new StringBuilder();
+			AppendPart(address, "<br>", HttpUtility.HtmlEncode(bd.StreetAddress1));
+			AppendPart(address, "<br>", HttpUtility.HtmlEncode(bd.StreetAddress2));
+			AppendPart(address, "<br>", HttpUtility.HtmlEncode(lastLine.ToString()));
+
+			if (address.Length == 0)
+			{
+				return NotListedText;
+			}
+			return address.ToString();
+		}
+
+		/// <summary>
+		/// Appends a part unless it is blank. The separator is written only when an earlier part is
+		/// already there, so none is left at the start, at the end or doubled.
+		/// </summary>
+		private static void AppendPart(StringBuilder sb, string separator, string part)
+		{
+			if (IsBlank(part))
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append(separator);
+			}
+			sb.Append(part);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		#region Web Form Designer generated code
